The preview icons in the axes/panes wizard page are set up with an ImageList and a strip Bitmap that are disposed by hand at the end of the block. If loading the resource or cutting the strip throws, neither object is released. Both should be released on every path, including when an exception is thrown.

In Init, the page builds an ImageList, loads the "Res.AxesPanesSelector.png" strip into a Bitmap and calls AddStrip. It then copies Images[0], Images[1] and Images[2] into the three PictureBoxes, and only after that calls imgList.Dispose() and stateImg.Dispose(). This is the old explicit-dispose idiom. Its weakness is that any exception between the constructor calls and those two lines skips the cleanup. The Bitmap constructor throws if the resource name does not resolve. AddStrip throws if the strip's size does not fit the 64x64 ImageSize. In either case the ImageList, and possibly the Bitmap, keep their GDI handles until finalization.

The clear fix is the same using pattern the file already uses for its brushes and pens in OnPaint and PaintRadioButtonHolder. I want two nested using blocks, not a try/finally around both Dispose calls. A try/finally would need null checks for the Bitmap, because it may never have been created, and it reads worse than the scoping the language already gives.

The nesting order matters. The ImageList most likely keeps a reference to the strip until its handle is built, and that happens lazily on the first Images[i] read. So the Bitmap must stay alive until all three images have been read. Closing its using right after AddStrip could hand a disposed bitmap to the ImageList. I therefore keep the three assignments inside the Bitmap's using, which sits inside the ImageList's using. The indexer returns a fresh bitmap copy, so the PictureBox images outlive both objects, as they already do today.

The only difference in behaviour on the success path is disposal order. The Bitmap is now released before the ImageList, where today it is the other way round. By then the images have already been taken, so nothing visible changes. Take a normal run where the resource loads: the three PictureBoxes get the same icons as now, and both objects are disposed. Take a run where AddStrip throws: today Init leaks both objects. After the change, both are disposed before the exception leaves Init. A test could point the page at a malformed strip and check that Init propagates the exception. Otherwise it should check that the three images are still set after the objects are gone.

@@ -227,21 +227,23 @@
 			m_radioMultiplePanes.Font = boldTextFont;
 
 			//Images
-			ImageList imgList = new ImageList();
-			imgList.ColorDepth = ColorDepth.Depth24Bit;
-			imgList.ImageSize = new Size(64, 64);
-			imgList.TransparentColor = Color.Magenta;
-			
-			// The strip is cut into 64x64 cells in order: one axis, two axes, panes. Magenta
-			// pixels become transparent.
-			Bitmap stateImg = new Bitmap(GetType(), "Res.AxesPanesSelector.png");
-			imgList.Images.AddStrip(stateImg);
-
-			m_imageOneYAxis.Image = imgList.Images[0];
-			m_imageTwoYAxis.Image = imgList.Images[1];
-			m_imageMultiplePanes.Image = imgList.Images[2];
-			imgList.Dispose();
-			stateImg.Dispose();
+			using(ImageList imgList = new ImageList())
+			{
+				imgList.ColorDepth = ColorDepth.Depth24Bit;
+				imgList.ImageSize = new Size(64, 64);
+				imgList.TransparentColor = Color.Magenta;
+
+				// The strip is cut into 64x64 cells in order: one axis, two axes, panes. Magenta
+				// pixels become transparent. The strip stays alive until the images are read.
+				using(Bitmap stateImg = new Bitmap(GetType(), "Res.AxesPanesSelector.png"))
+				{
+					imgList.Images.AddStrip(stateImg);
+
+					m_imageOneYAxis.Image = imgList.Images[0];
+					m_imageTwoYAxis.Image = imgList.Images[1];
+					m_imageMultiplePanes.Image = imgList.Images[2];
+				}
+			}
 			
 			// Sets the initial check mark and m_nextPath from the chart's current state.
 			this.DetermineRadioButtonStatus();
